When a caller's number matches both a customer and a supplier, the popup offers a button for each, but its text and picture only ever describe the first match. The other button just says "Zum Lieferanteneintrag" or "Zum Kundeneintrag", so nobody can tell whose record it opens. Pointing at or tabbing to a button should make the popup describe that button's partner. Single-match popups should behave as before.

The popup takes its text from geschäftspartner[0].ToString() and its picture from the preview image of the same entry, once, while the form is being built. The list holds at most one entry per GeschäftspartnerTyp, so a number stored on a customer and on a supplier gives two entries and two buttons. The captions only name the kind of record. If the two records belong to differently named businesses, the popup names one of them and the user has to open the other form to learn who it is.

I want the existing text and picture to follow the button that the user points at or tabs to. Putting names into the captions is the obvious alternative, but further buttons copy the size of buGoto, and a long name would probably be cut off there. It would also leave the picture describing the wrong partner. So I gather the display step into one local delegate, zeigePartner, call it for index 0 at the start, and call it again from MouseEnter and Enter of each button. The handlers are attached only when there is more than one entry, so a single match gets no new behaviour.

The picture needs some care. Today a null image simply leaves the picture box alone, which is right at construction time. Once the popup can switch, the same rule would leave the customer's picture beside the supplier's name. I therefore keep the image that is in the box before the first display and fall back to it. For the first partner, a null image still ends with the same picture as today. I also fetch the image before touching the text, so a failed lookup leaves the previous partner fully displayed instead of a mixture. On hover such a failure goes to VerweisManager, as the click handler already does; at construction it still escapes as it does now.

Take customer A with a picture and supplier B without one, with A first. Today the popup shows A's text and picture whatever the mouse does. With the change it opens the same way, pointing at B's button shows B's text with the original picture, and returning to A's button restores A. With A alone, nothing reacts to the pointer. The display stays on the last partner chosen when the pointer leaves, which avoids flicker while moving between buttons.

Clicking a button can raise both events, so zeigePartner returns early if that partner is already displayed and does not look the image up twice. Images for later partners are fetched only on demand, so the popup does not open later than it does now. One thing still has to be checked: code that assigns PopupText or VorschauBild after construction would see its value replaced on hover when there are two matches. A test should pin the two-match switch in both directions, the fallback picture, and the unchanged single match. The comment on the list also needs to say that index 0 is only the initial display.

@@ -23,7 +23,8 @@
     public partial class AnrufPopupForm : BasisPopupForm {
         /// <summary>
         /// Matches for the caller, reduced in the constructor to at most one entry per
-        /// GeschäftspartnerTyp; index 0 supplies the popup text and the preview image.
+        /// GeschäftspartnerTyp; index 0 supplies the initial popup text and preview image. With
+        /// several entries both follow the button that is pointed at or focused.
         /// </summary>
         private List<TapiGeschäftspartnerData> geschäftspartner = null;
 
@@ -49,14 +50,23 @@
             if (geschäftspartner.Count == 0) {
                 PopupText = Sprachtools.Translate("von {0} auf Leitung {1}", AnruferNummer, AngerufeneNummer);
             } else {
-                PopupText = geschäftspartner[0].ToString();
+                // Shown for every partner that has no preview image of its own.
+                Image standardBild = VorschauBild;
+                TapiGeschäftspartnerData angezeigterPartner = null;
 
-                Image image = ZephirTapi.GetVorschaubildFromDatensatz(geschäftspartner[0]);
+                // The image is fetched first, so a failure leaves the previous partner displayed.
+                Action<TapiGeschäftspartnerData> zeigePartner = partner => {
+                    if (angezeigterPartner == partner) {
+                        return;
+                    }
 
-                // A null image leaves the picture box unchanged.
-                if (image != null) {
-                    VorschauBild = image;
-                }
+                    Image image = ZephirTapi.GetVorschaubildFromDatensatz(partner);
+                    PopupText = partner.ToString();
+                    VorschauBild = image ?? standardBild;
+                    angezeigterPartner = partner;
+                };
+
+                zeigePartner(geschäftspartner[0]);
 
                 foreach (TapiGeschäftspartnerData gePartner in geschäftspartner) {
 
@@ -85,6 +95,19 @@
                     button.Text = gePartner.GeschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Kunde
                         ? Sprachtools.Translate("Zum Kundeneintrag")
                         : Sprachtools.Translate("Zum Lieferanteneintrag");
+
+                    // With several partners, text and image show whose entry the button opens.
+                    if (geschäftspartner.Count > 1) {
+                        EventHandler anzeigen = (s, e) => {
+                            try {
+                                zeigePartner(gePartner);
+                            } catch (Exception ex) {
+                                Daten.VerweisManager.SendeAusnahme(ex);
+                            }
+                        };
+                        button.MouseEnter += anzeigen;
+                        button.Enter += anzeigen;
+                    }
 
                     // The lambda captures gePartner, which C# scopes to each foreach iteration, so
                     // each button opens its own partner. Loading failures go to VerweisManager
